When the display layout changes (a projector is plugged in or unplugged, or the resolution or arrangement changes), every open overlay is simply closed and the screen mode is reset. A presenter in the middle of a blackout countdown, spotlight, zoom, laser or drawing session loses it and has to start again. A reopened blackout also restarts from the full configured time. The cached display list is not reloaded on that change either. Overlays that were open should come back on the new layout by themselves, and a blackout should keep its remaining seconds and running state. Reopening them should not count as new feature use in the usage reports.

Today a display settings change reaches UpdateScreenChanage. It calls FormScreenUtil.UpdateChanageScreens, closes the logo window and every overlay list, and sets CoolMainContent.screenModel to eScreenModel.None. Nothing is rebuilt. Whatever the presenter had on screen disappears the moment a projector is connected or a resolution changes, which is exactly when a presenter is least able to notice and recover.

UpdateScreenChanage also never reassigns sysScreens. The constructor and InitialTimers both follow UpdateChanageScreens with sysScreens = GetSysScreens(), but this method does only the first half. The next Open call, and GetAllScreen, may therefore still see the old layout. GetSysScreens probably returns a new list each time, since both other places reassign the field, but that still has to be checked. Rebuilding the overlays depends on a fresh list, so the reload comes first in the new version. After a display change, GetAllScreen also returns the new list, and callers will see that difference.

The feature itself is simple. Before closing anything, I record which lists are non-empty. I close everything as before, then reopen the features that were active. The reopening runs only when the new layout has at least one display. The Open methods already close their own lists, size one window per entry of sysScreens and register the windows, so reopening through them is the natural route. Moving the existing windows would mean resizing each window type in code that does not belong to this class. The zoom and blur windows also hold a screenshot of the old desktop, and a screenshot cannot be moved to a new layout.

Reopening raises two problems. The first is the usage report: OpenBlackWindow, OpenFrmZoom, OpenFrmHighLight, OpenLaserWindow and OpenDrawWindow each call ReportDeviceFunction. A rebuild after a display change is not a new use of the feature and should not inflate those counts. One option is a private overload of each Open method with a report parameter. That reworks the head of every method and adds a second signature per feature. A private flag, restoringOverlays, set around the rebuild and checked at each report site, changes only the report blocks. The public signatures and behaviour stay exactly as they are, and every normal call still reports. I use try/finally so an exception from a window constructor cannot leave reporting switched off for the rest of the session.

The second problem is the blackout timer. OpenBlackWindow always resets iTimingStepDown to nBlackCountDownTime * 60 and starts the timer only if IsBlackCountDown is set. Before closing, I capture iTimingStepDown and whether countDown was enabled. After OpenBlackWindow runs, I write the seconds back, push them to every new BlackWindow through SetTime, and then start or stop countDown to match the old state. For example, with 5 minutes configured and 180 seconds left on a running countdown, the present code closes the blackout, clears the mode, and any manual reopen shows 300. With the new code the blackout reappears on every new display showing 180 and keeps ticking. If the option was off when the blackout opened, the timer was never started, IsEnabled is false, and the rebuilt timer is stopped again. This holds even if the setting has been switched on since, because the session keeps its old behaviour.

An edge case: if the countdown already shows 0 and is waiting for its final tick, the rebuild shows 0 and the next tick closes it. That tick also clears the mode in CountDown_Tick, the same way it would have without the display change.

Order matters for the screenshot-based overlays. OpenFrmZoom and OpenFrmBlurWindow call CaptureScreen, which copies the whole virtual desktop. If the blackout or a drawing window were reopened first, the new zoom image would contain them. So zoom and blur are rebuilt first, then spotlight, laser and drawing, and the blackout last. If both zoom and blur were open, the blur capture will contain the zoom windows. The two do not normally run together, so I accept that.

The spotlight is rebuilt through OpenFrmHighLight, so it follows the same bgVirtual routing as the spotlight command. The later close command routes the same way, so it will close whichever set the rebuild opened. If bgVirtual was switched while spotlight windows were up, the rebuild opens blur instead. That is consistent with what the close and resize commands would act on.

Drawing needs the bDown value the windows were opened with. OpenDrawWindow receives it but never keeps it. I store it in lastDrawDown, defaulting to true like the parameter, when the drawing windows are created, and the rebuild passes it back. Lines drawn before the change are lost, because the windows are new. That matches what reopening the drawing set already does today.

The logo window is not rebuilt here. CloseLogoWindow drops the reference, and the PowerPoint polling thread calls ShowLogoWindow within about 1.5 seconds while both flags are set and a slide show is playing. That call creates a new window from the current slide-show rectangle, which is actually better than carrying the old rectangle over.

screenModel now needs care. It used to be cleared unconditionally. Now I clear it only when, after the rebuild, every list is empty. That covers no displays, nothing open beforehand, or a zoom or blur whose capture returned null. Otherwise the mode set when the overlay was first opened is still accurate and stays. The comment about clearing the mode changes to match.

The handler probably runs on the UI thread, since it already closes WPF windows directly, so reopening windows there is no different. Several DisplaySettingsChanged events in a row each rebuild from the list as it then stands, and each rebuild starts by closing what the previous one opened, so they do not accumulate windows.

A test should pin down the following. After a simulated display change with a blackout at 180 seconds and a running timer, the blackout list is non-empty, iTimingStepDown is 180, the timer is enabled, and no BlackScreen report is sent. With the countdown off, the timer stays stopped. With nothing open, the mode becomes None and no report is sent. A normal OpenLaserWindow afterwards still reports DigitalLaser, which shows the flag is reset. A drawing set opened with bDown false is rebuilt with false.

@@ -54,6 +54,14 @@
         //激光定时时间
         private int iTimingStepDown;
 
+        // The bDown value the drawing windows were last opened with, so a display change can
+        // reopen them the same way.
+        private bool lastDrawDown = true;
+
+        // Set while a display change rebuilds the open overlays. The Open methods skip their
+        // usage report while it is true, because a rebuild is not a new use of the feature.
+        private bool restoringOverlays;
+
         //倒计时控件
         private DispatcherTimer countDown;
 
@@ -147,9 +155,22 @@
         /// </summary>
         public void UpdateScreenChanage()
         {
-            // Refreshes the helper's screen data, then closes every overlay window and the logo
-            // window.
+            // Refreshes the helper's screen data and the cached display list, so the overlays
+            // reopened below are built for the new layout and GetAllScreen returns it too.
             Helper.Screen.FormScreenUtil.UpdateChanageScreens();
+            sysScreens = Helper.Screen.FormScreenUtil.GetSysScreens();//获取显示器列表
+
+            // Records which overlays were open before closing them. For the blackout, the seconds
+            // left and whether its countdown was running are kept as well.
+            bool hadBlack = BlackScreenList.Count > 0;
+            bool blackCounting = hadBlack && countDown != null && countDown.IsEnabled;
+            int blackSeconds = iTimingStepDown;
+            bool hadDraw = DrawingWindowList.Count > 0;
+            bool hadBlur = FrmBlurWindowList.Count > 0;
+            bool hadHighLight = FrmHighLightList.Count > 0;
+            bool hadZoom = FrmZoomList.Count > 0;
+            bool hadLaser = LaserWindowList.Count > 0;
+
             CloseLogoWindow();
             CloseBlackWindow();
             CloseDrawWindow();
@@ -158,9 +179,73 @@
             CloseFrmHighLight();
             CloseFrmZoom();
             CloseLaserWindow();
-            // Clears the current screen mode so the rest of the application sees no overlay as
-            // active after the layout change.
-            CoolMainContent.screenModel = eScreenModel.None;
+
+            // The logo window is not reopened here: the PowerPoint poll shows it again with the
+            // new slide-show area. With no display left, nothing is reopened.
+            if (sysScreens.Count > 0)
+            {
+                restoringOverlays = true;
+                try
+                {
+                    // The screenshot-based overlays come first, so their captures do not contain
+                    // the spotlight, laser, drawing or blackout windows reopened after them.
+                    if (hadZoom)
+                    {
+                        OpenFrmZoom();
+                    }
+                    if (hadBlur)
+                    {
+                        OpenFrmBlurWindow();
+                    }
+                    // Goes through the same bgVirtual routing as the spotlight command, so the
+                    // close command later finds the windows it expects.
+                    if (hadHighLight)
+                    {
+                        OpenFrmHighLight();
+                    }
+                    if (hadLaser)
+                    {
+                        OpenLaserWindow();
+                    }
+                    if (hadDraw)
+                    {
+                        // Lines drawn before the change are not carried over.
+                        OpenDrawWindow(lastDrawDown);
+                    }
+                    if (hadBlack)
+                    {
+                        OpenBlackWindow();
+                        // OpenBlackWindow starts from the configured time, so the seconds left and
+                        // the timer state from before the change are put back.
+                        iTimingStepDown = blackSeconds;
+                        foreach (var p in BlackScreenList)
+                        {
+                            p.SetTime(iTimingStepDown);
+                        }
+                        if (blackCounting)
+                        {
+                            countDown.Start();
+                        }
+                        else
+                        {
+                            countDown.Stop();
+                        }
+                    }
+                }
+                finally
+                {
+                    restoringOverlays = false;
+                }
+            }
+
+            // Only when nothing could be reopened is the screen mode cleared, so the rest of the
+            // application sees no overlay as active. Otherwise the mode set when the overlay was
+            // first opened still holds.
+            if (BlackScreenList.Count == 0 && DrawingWindowList.Count == 0 && FrmBlurWindowList.Count == 0
+                && FrmHighLightList.Count == 0 && FrmZoomList.Count == 0 && LaserWindowList.Count == 0)
+            {
+                CoolMainContent.screenModel = eScreenModel.None;
+            }
         }
 
         /// <summary>
@@ -311,17 +396,20 @@
 
             // When the countdown option is off, the timer is created but never started, so the
             // blackout stays until CloseBlackWindow is called. The report below is sent in both
-            // cases, even with no displays.
+            // cases, even with no displays, unless a display change is rebuilding the blackout.
             if (CoolMainContent.IsBlackCountDown)
             {
                 countDown.Start();
             }
-            //设置上报
-            HttpHelper.GetInstance().ReportDeviceFunction(
-                    HttpHelper.FunctionType.BlackScreen,
-                    CoolMainContent.loginViewModel.DeviceSn,
-                    CoolMainContent.loginViewModel.DeviceType
-                    );
+            if (!restoringOverlays)
+            {
+                //设置上报
+                HttpHelper.GetInstance().ReportDeviceFunction(
+                        HttpHelper.FunctionType.BlackScreen,
+                        CoolMainContent.loginViewModel.DeviceSn,
+                        CoolMainContent.loginViewModel.DeviceType
+                        );
+            }
         }
 
         /// <summary>
@@ -473,11 +561,14 @@
                     item.SetWindowMaximized();
                 }
                 //设置上报
-                Helper.HttpHelper.GetInstance().ReportDeviceFunction(
-                    Helper.HttpHelper.FunctionType.Magnifier,
-                    CoolMainContent.loginViewModel.DeviceSn,
-                    CoolMainContent.loginViewModel.DeviceType
-                    );
+                if (!restoringOverlays)
+                {
+                    Helper.HttpHelper.GetInstance().ReportDeviceFunction(
+                        Helper.HttpHelper.FunctionType.Magnifier,
+                        CoolMainContent.loginViewModel.DeviceSn,
+                        CoolMainContent.loginViewModel.DeviceType
+                        );
+                }
             }
         }
         /// <summary>
@@ -581,11 +672,14 @@
                     FrmHighLightList.Add(frmHighLight);
                 }
                 //设置上报
-                Helper.HttpHelper.GetInstance().ReportDeviceFunction(
-                    Helper.HttpHelper.FunctionType.Spotlight,
-                    CoolMainContent.loginViewModel.DeviceSn,
-                    CoolMainContent.loginViewModel.DeviceType
-                    );
+                if (!restoringOverlays)
+                {
+                    Helper.HttpHelper.GetInstance().ReportDeviceFunction(
+                        Helper.HttpHelper.FunctionType.Spotlight,
+                        CoolMainContent.loginViewModel.DeviceSn,
+                        CoolMainContent.loginViewModel.DeviceType
+                        );
+                }
             }
         }
         /// <summary>
@@ -690,8 +784,11 @@
             if (sysScreens.Count > 0)
             {
                 //设置上报
-                Helper.HttpHelper.GetInstance().ReportDeviceFunction(Helper.HttpHelper.FunctionType.DigitalLaser,
-                    CoolMainContent.loginViewModel.DeviceSn, CoolMainContent.loginViewModel.DeviceType);
+                if (!restoringOverlays)
+                {
+                    Helper.HttpHelper.GetInstance().ReportDeviceFunction(Helper.HttpHelper.FunctionType.DigitalLaser,
+                        CoolMainContent.loginViewModel.DeviceSn, CoolMainContent.loginViewModel.DeviceType);
+                }
                 // One laser window per display, each given that display's info.
                 foreach (var winScreenInfo in sysScreens)
                 {
@@ -795,12 +892,17 @@
                     drawingWindow.Show();
                     DrawingWindowList.Add(drawingWindow);
                 }
+                // Remembered so a display change reopens the drawing windows the same way.
+                lastDrawDown = bDown;
                 //设置上报
-                Helper.HttpHelper.GetInstance().ReportDeviceFunction(
-                    Helper.HttpHelper.FunctionType.Marking,
-                    CoolMainContent.loginViewModel.DeviceSn,
-                    CoolMainContent.loginViewModel.DeviceType
-                    );
+                if (!restoringOverlays)
+                {
+                    Helper.HttpHelper.GetInstance().ReportDeviceFunction(
+                        Helper.HttpHelper.FunctionType.Marking,
+                        CoolMainContent.loginViewModel.DeviceSn,
+                        CoolMainContent.loginViewModel.DeviceType
+                        );
+                }
             }
         }
 
